The menu figure repeats itself where only one value differs. Loading the stored skin colour, country and gender is written out once per player, and choosing the gender's animator controller repeats the same assignment. A new preference or a changed key has to be fixed twice, and a slip would affect only one player. Say each thing once, with stored keys and visible behaviour unchanged.

Awake branches on isPlayer2 and then makes the same three calls in either arm: SetSkinColor, SetCountry and SetGender, each fed from Prefs.GetInt with a cast. The arms differ in exactly two respects: player two's keys end in "_2", and the last argument is true instead of false. That literal always equals isPlayer2, so the branch states in six calls what three can state. The cost is in maintenance: a fourth preference must be added to both arms, and a mistyped key or a wrong flag in one of them would show up for one player only.

The gender choice has the same shape on a smaller scale. Both arms assign animator.runtimeAnimatorController, and only the right-hand side varies between animFemale and animMale. A conditional expression on the same comparison makes it clear that a controller is always assigned and that gender merely picks which one. Both operands are passed to the same property, and the comment above it, that any gender other than Female gets the male controller, stays true as it stands.

For the preferences I compute a suffix once, "_2" for player two and an empty string otherwise, append it to each base key, and pass isPlayer2 itself as the flag. A separate loading method is the other obvious route, but with three reads in a single place a local variable is enough and keeps the key rule next to its use. The drawback is that searching for the full text "Country_2" no longer finds this read, so the comment spells out the suffix. The existing comment about passing true or false describes the two arms, so it has to be reworded: what matters is that the figure passes its own flag and so gets through the setters' guard.

With isPlayer2 true, the country read today uses "Country_2" and passes true; afterwards "Country" plus "_2" gives the same key and the flag is again true. With isPlayer2 false, the key is "Country" and the flag false both before and after, since appending an empty string changes nothing. For gender, Gender.Female yields animFemale either way, and any other value, including an unexpected number cast from storage, still yields animMale. The order of skin colour, country, gender is kept too.

The main menu scene adds this component and then assigns isPlayer2 and both controllers from outside, so those members keep their names and types. Whether Awake runs before or after that assignment probably depends on the object being active, but the field is consulted in the same method as before, so the outcome does not shift. A test should store different values under the plain and the suffixed keys, wake one figure of each kind, and check that each picks up only its own three values; a second should check the controller for Female and for another gender.

@@ -23,20 +23,13 @@
 
     protected virtual void Awake()
     {
-        if (isPlayer2)
-        {
-            // Player two passes true so its setters' guard lets the call through; player one
-            // passes false.
-            SetSkinColor((SkinColor)Prefs.GetInt("SkinColor_2"), true);
-            SetCountry((Country)Prefs.GetInt("Country_2"), true);
-            SetGender((Gender)Prefs.GetInt("Gender_2"), true);
-        }
-        else
-        {
-            SetSkinColor((SkinColor)Prefs.GetInt("SkinColor"), false);
-            SetCountry((Country)Prefs.GetInt("Country"), false);
-            SetGender((Gender)Prefs.GetInt("Gender"), false);
-        }
+        // Player two's choices are stored under the same keys as player one's, with "_2" appended.
+        string suffix = isPlayer2 ? "_2" : "";
+
+        // Each figure passes its own flag so the setters' guard lets the call through.
+        SetSkinColor((SkinColor)Prefs.GetInt("SkinColor" + suffix), isPlayer2);
+        SetCountry((Country)Prefs.GetInt("Country" + suffix), isPlayer2);
+        SetGender((Gender)Prefs.GetInt("Gender" + suffix), isPlayer2);
     }
 
     /// <summary>
@@ -82,9 +75,6 @@
             return;
 
         // Any gender other than Female gets the male animator controller.
-        if (gender == Gender.Female)
-            animator.runtimeAnimatorController = animFemale;
-        else
-            animator.runtimeAnimatorController = animMale;
+        animator.runtimeAnimatorController = gender == Gender.Female ? animFemale : animMale;
     }
 }
